The model-info tests each exercise one fixture in one narrow way, so much of what the exporters promise is never checked. The file-info test only assumes, in a comment, that every parse gives a new dictionary. The workset test checks the id format of just one element and never looks at the office model. The schedule test uses a single owner, so nothing shows that owners get separate folders. I want these contracts asserted directly, for both sample models where possible, so that a regression in the shared exporter shows up as a failing test.

Today the first test parses house.json and then office.json through the shared `ExportCommand.Instance` and compares both dictionaries. A comment warns that the test keeps the first `dicRevitFileInfoList` by reference across the second parse. So the test only means something if `parseRevitFileInfo` assigns a new dictionary rather than refilling the old one. That is the assumption most likely to break without anyone noticing, and nothing asserts it. If the method ever started clearing and reusing one instance, `feet` and `millimetres` would be the same object. The first `Assert.Equal` would then fail with a confusing message about office values appearing where house values were expected. An explicit `Assert.NotSame(feet, millimetres)` states the assumption and fails with a clear message, and I reword the comment to point at that check.

The same concern needs a test of its own that does not depend on two different models. If house.json is parsed twice, the two dictionaries should be distinct objects with identical contents. Every key in `keys` should also be present. Comparing the pairs ordered by key avoids relying on insertion order. Checking `ContainsKey` for each of the eleven keys catches a parse that silently drops an entry. The first test would only catch that with a KeyNotFoundException from the indexer, which reads as a crash rather than a failed expectation.

The workset test pins one element id: element 42 under the Interior Walls category has unique id "house.rvt-0000002a" and an id ending in "-element-house.rvt0000002a". The project info guid for house is "house.rvt-00000001", which follows the same pattern. That is the title, a dash and eight hex digits. The general rule is that the element id ends with "-element-" plus the unique id with its dash removed. For element 42, "house.rvt-0000002a".Replace("-", "") gives "house.rvt0000002a", which matches the existing expectation. I want that rule checked for every element of every type 3 entry in house, not only the last one. A mistake in the hex padding of a small id, such as element 1 or 2, would otherwise pass unnoticed. Dropping the dash works here because the title has no dash of its own.

The office model is never passed to `getWorkset`. Its exact workset names and element counts are not something I want to hard-code. The house assertions do show a layout that should hold for any model, though. Type 2 entries have no elements, since house gives counts 0, 2, 1, 2, 0, 1 and both worksets have zero. Every category after a workset holds at least one element. The list starts with a workset, and every category's parent is the id of the nearest workset before it. A new test applies these invariants to office.json. It reuses the parent expression already used for house, so both tests use the same definition of "nearest workset before it". The office model probably contains at least one workset. If it did not, `Assert.NotEmpty` would say so plainly, and `worksets[0]` would not throw. For the first entry I use `Assert.True(worksets[0].type == 2)` rather than `Assert.Equal`, which keeps the comparison exactly as the file writes it elsewhere and works whatever integral type `type` has.

For schedules, the test exports once for owner "owner" and reads two files under `folder + @"/s\Models\owner\"`. The owner argument appears in the path, but nothing shows that a second owner gets its own folder or that exporting for it leaves the first owner's files alone. I add a second `get_Schedule` call with owner "other" into the same root. The Wall and Level files under "other" should read exactly like those under "owner". The "owner" Wall Schedule should still hold the header "Name\tLength" followed by "Wall South\t30", "Wall North\t30" and "Partition\t18". These new checks come after the existing assertions, so the original expectations run against the first export exactly as before.

I considered turning the incomplete-model test into a theory over several length units. I only know the DUT_METERS input and its "meters" output for certain, though, and guessing the unit names of other inputs would make the test rest on assumptions rather than on behaviour this file already documents. The additions stick to patterns that the existing expectations already show.

Nothing existing is loosened. The original `Assert.Equal` calls, the id check on `worksets[5]` and the schedule contents all stay. The new lines only add assertions, one new fact for reparsing and one for the office worksets. The header comment at the top of the file is extended to mention the fresh-dictionary check, the workset layout of both sample models, the element id rule for house and the folder per owner, so it still describes what the class tests.

The new tests call only what the file already uses: `ExportCommand.Instance`, `parseRevitFileInfo`, `Models.Open`, `Models.NewFolder`, `ParseWorkset.getWorkset`, `ExportSchedule.get_Schedule`, `File.ReadAllLines`, LINQ and xUnit's `Assert`. No new import is needed. Since `ExportCommand.Instance` is shared state, the reparse test reads each dictionary right after its own parse, as the first test does. Tests in one xUnit class run one after another, so the singleton is not raced.

What these tests pin down, then, is the following. A parse never reuses its previous dictionary. Every element id in house follows the title, dash, eight hex digits rule. Office worksets have the same layout as house worksets. Owners get separate schedule folders with identical contents.

@@ -1,7 +1,8 @@
 /*
  * Tests how the shared ExportCommand records a model's file information, including defaults for an
- * incomplete linked model. They also check how ParseWorkset lists worksets with their categories,
- * and how ExportSchedule writes each schedule as a tab-separated file.
+ * incomplete linked model and a fresh dictionary on every parse. They also check how ParseWorkset
+ * lists worksets with their categories and element ids for both sample models, and how
+ * ExportSchedule writes each schedule as a tab-separated file into a folder per owner.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,13 @@
         {
             ExportCommand command = ExportCommand.Instance;
             command.parseRevitFileInfo(Models.Open("house.json"));
-            // The first dictionary is kept by reference across the second parse, so the test
-            // relies on parseRevitFileInfo assigning a new dictionary instead of refilling the old
-            // one.
+            // The first dictionary is kept by reference across the second parse, which is only
+            // sound because parseRevitFileInfo assigns a new dictionary instead of refilling the
+            // old one; the NotSame check pins that down.
             Dictionary<string, string> feet = command.dicRevitFileInfoList;
             command.parseRevitFileInfo(Models.Open("office.json"));
             Dictionary<string, string> millimetres = command.dicRevitFileInfoList;
+            Assert.NotSame(feet, millimetres);
 
             Assert.Equal(new[] { "house.rvt", "1", "House", "P-001", "1", "house.rvt-00000001", "Main House", "IMPERIAL", "Dot", "{3D}", "house.rvt" },
                 keys.Select(k => feet[k]));
@@ -47,6 +49,22 @@
         }
 
         [Fact]
+        public void ParsingTheSameModelAgainGivesAnEqualNewDictionary()
+        {
+            ExportCommand command = ExportCommand.Instance;
+            command.parseRevitFileInfo(Models.Open("house.json"));
+            Dictionary<string, string> first = command.dicRevitFileInfoList;
+            command.parseRevitFileInfo(Models.Open("house.json"));
+            Dictionary<string, string> second = command.dicRevitFileInfoList;
+
+            // Nothing is shared between the two parses: the instances differ, every expected key
+            // is present and the pairs match.
+            Assert.NotSame(first, second);
+            Assert.All(keys, k => Assert.True(first.ContainsKey(k)));
+            Assert.Equal(first.OrderBy(p => p.Key), second.OrderBy(p => p.Key));
+        }
+
+        [Fact]
         public void EachWorksetIsFollowedByItsCategories()
         {
             List<glWorkset> worksets = new ParseWorkset().getWorkset(Models.Open("house.json"));
@@ -61,6 +79,30 @@
             // "-element-" plus the title and hex digits with no dash.
             Assert.Equal("house.rvt-0000002a", worksets[5].elements[0].uniqueId.value);
             Assert.EndsWith("-element-house.rvt0000002a", worksets[5].elements[0].id);
+            // Every element of every category follows the same pattern: a unique id of the title,
+            // a dash and eight hex digits, and an id ending in "-element-" plus that unique id
+            // without its dash.
+            Assert.All(worksets.Where(w => w.type == 3).SelectMany(w => w.elements), e =>
+            {
+                Assert.StartsWith("house.rvt-", e.uniqueId.value);
+                Assert.Equal("house.rvt-".Length + 8, e.uniqueId.value.Length);
+                Assert.EndsWith("-element-" + e.uniqueId.value.Replace("-", ""), e.id);
+            });
+        }
+
+        [Fact]
+        public void TheOfficeWorksetsFollowTheSameLayout()
+        {
+            List<glWorkset> worksets = new ParseWorkset().getWorkset(Models.Open("office.json"));
+
+            // The list opens with a workset, worksets hold no elements themselves, every category
+            // holds at least one and its parent is the nearest workset listed before it.
+            Assert.NotEmpty(worksets);
+            Assert.True(worksets[0].type == 2);
+            Assert.All(worksets, w => Assert.True(w.type == 2 || w.type == 3));
+            Assert.All(worksets.Where(w => w.type == 2), w => Assert.Empty(w.elements));
+            Assert.All(worksets.Where(w => w.type == 3), w => Assert.NotEmpty(w.elements));
+            Assert.All(worksets.Where(w => w.type == 3), w => Assert.Equal(worksets.Last(p => p.type == 2 && worksets.IndexOf(p) < worksets.IndexOf(w)).id, w.parent));
         }
 
         [Fact]
@@ -74,6 +116,13 @@
             // A header of field names, then one tab-separated row per element in model order.
             Assert.Equal(new[] { "Name\tLength", "Wall South\t30", "Wall North\t30", "Partition\t18" }, File.ReadAllLines(folder + @"/s\Models\owner\Wall Schedule"));
             Assert.Equal(new[] { "Name\tElevation", "Level 1\t0", "Level 2\t10" }, File.ReadAllLines(folder + @"/s\Models\owner\Level Schedule"));
+
+            // A second owner gets its own folder with the same files, and the first owner's files
+            // are left as they were.
+            new ExportSchedule().get_Schedule(Models.Open("house.json"), folder + "/s", "other");
+            Assert.Equal(File.ReadAllLines(folder + @"/s\Models\owner\Wall Schedule"), File.ReadAllLines(folder + @"/s\Models\other\Wall Schedule"));
+            Assert.Equal(File.ReadAllLines(folder + @"/s\Models\owner\Level Schedule"), File.ReadAllLines(folder + @"/s\Models\other\Level Schedule"));
+            Assert.Equal(new[] { "Name\tLength", "Wall South\t30", "Wall North\t30", "Partition\t18" }, File.ReadAllLines(folder + @"/s\Models\owner\Wall Schedule"));
         }
     }
 }
